The printer lookup can only return the printers of every print location at once. A screen that works with one location has to take the whole list and pick out its own entries, with its own idea of how to compare location codes.

It should also be possible to ask for the printers of a single location by its code. Such a list keeps the leading blank printer, ignores spaces around the code, respects letter case, and leaves out printers with no location code. A missing or blank code should be refused with an argument error. The existing call for all locations must give what it gives today.

Today there is one public entry point, Execute() with no parameters. According to the header comment it builds its list from the sp_GetSveLokacijeStampe procedure, and each result row becomes one Stampac with its own LokacijaStampe. The loop takes every row in the first table and starts a new Stampac without asking which location the row belongs to. Nothing in the signature lets a caller say that only one location is of interest.

That pushes the selection onto whoever consumes the list. Each consumer has to reach into the location of every printer, decide what to do with the leading blank printer, and decide what a printer without a location means. Those decisions belong next to the rows, where the sifraLokacije column is at hand and a null in it can be recognised directly.

I want the existing call to stay as it is, because KontrolerHelper returns the result of Execute() straight to its own callers. So I add a second Execute that takes the location code, and let both go through one private loader, UcitajStampace. The parameterless form passes null, which inside the class means every location. With null the new condition in the loop is false for every row, so each row is mapped just as before and the order does not change.

Another way would be to call the full list first and then drop the entries that do not match. That would mean reading the code back out of the finished objects and treating the blank printer specially, since it carries no location code to compare. Testing the row before a Stampac is created is simpler, and rows that are not wanted never become objects. A parameter on the stored procedure would cut the data transferred, but it needs a database change, and for a list of printers that is probably not worth the coordination.

Take a table of three rows whose location codes are "M1", "M2 " with a trailing space, and null. The present lines give four entries: the blank printer and one for each row. After the change Execute() still gives those four. Execute("M2") gives two, the blank printer and the second row, because both the argument and the column text are trimmed before they are compared. The null row is left out, since a printer without a location code cannot be said to stand at the location asked for.

For the comparison I choose ordinal equality after trimming. Trimming matters because a fixed-width column would pad its codes, and a caller who types or stores the short form would otherwise match nothing. Ignoring case is a different matter: I have no ground for assuming that "m1" and "M1" name the same location, and merging them silently could send somebody to the wrong printer. So Execute("m1") on the same table gives only the blank printer. Turning the column value into text with ToString() also keeps the check working if the code happens to be a number in the database.

A missing code needs a deliberate answer. Since null means all locations inside the loader, passing a caller's null straight through would return every printer to somebody who asked for one location, and the mistake would look like a valid result. An empty or blank string would instead match nothing, or match rows whose code is blank, which is no better. The new Execute therefore throws ArgumentException for null, empty and all-space codes, before the loader runs and so before any database work. The private loader keeps its null convention, with a comment that says so.

The blank printer stays first in the narrowed list as well. It probably serves as the empty choice in a selection control, and a list that has it in one form but not in the other would be an unpleasant surprise. The consequence is that an unknown code gives one entry and not zero, while a result without any table still gives an empty collection. Three comments need attention too: the header says that each row becomes a printer, the class summary speaks only of all locations, and the example counts only the unfiltered case.

Tests should pin down that Execute() keeps its count and order, including the row with a null location. For the narrowed form they should cover a match, a padded code on either side, a difference in case, an unknown code, and the three kinds of missing code. The row check takes a plain DataRow, so its rules are easy to set up from a DataTable in memory; the public methods need the GALROMEX connection or a stand-in for it.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of printers with their print locations from the sp_GetSveLokacijeStampe
  * procedure on the GALROMEX connection. Each result row becomes one Stampac carrying its own
- * LokacijaStampe. A null column leaves the matching property unset.
+ * LokacijaStampe. A null column leaves the matching property unset. When a single location is
+ * asked for, only the rows that carry its code become printers.
  */
 using System;
 using Albeno.Brokeri;
@@ -14,7 +15,8 @@
 namespace Albeno.SistemskeOperacije.Pretraga
 {
     /// <summary>
-    /// Operacija koja vraća sve lokacije štampe u sistemu i sve štampače na svim lokacijama
+    /// Operacija koja vraća sve lokacije štampe u sistemu i sve štampače na svim lokacijama,
+    /// ili samo štampače na jednoj zadatoj lokaciji
     /// </summary>
     public sealed class GetSveStampaceNaSvimLokacijamaSO : BrokerSO
     {
@@ -22,7 +24,43 @@
         {
         }
 
+        /// <summary>
+        /// Vraća štampače na svim lokacijama, sa praznim štampačem na početku
+        /// </summary>
         public static StampacCollection Execute()
+        {
+            return UcitajStampace(null);
+        }
+
+        /// <summary>
+        /// Vraća samo štampače na lokaciji sa zadatom šifrom, sa praznim štampačem na početku
+        /// </summary>
+        /// <param name="sifraLokacije">Šifra lokacije štampe, razmaci na krajevima se zanemaruju</param>
+        public static StampacCollection Execute(string sifraLokacije)
+        {
+            // A missing code is refused, because returning all locations would hide the mistake.
+            if (sifraLokacije == null || sifraLokacije.Trim().Length == 0)
+            {
+                throw new ArgumentException("Šifra lokacije štampe nije zadata.", "sifraLokacije");
+            }
+            return UcitajStampace(sifraLokacije.Trim());
+        }
+
+        /// <summary>
+        /// Proverava da li red pripada lokaciji sa zadatom šifrom
+        /// </summary>
+        private static bool PripadaLokaciji(System.Data.DataRow row, string sifraLokacije)
+        {
+            // A row without a location code belongs to no location.
+            if (row.IsNull("sifraLokacije"))
+            {
+                return false;
+            }
+            return string.Equals(row["sifraLokacije"].ToString().Trim(), sifraLokacije, StringComparison.Ordinal);
+        }
+
+        // A null code means that the printers of every location are wanted.
+        private static StampacCollection UcitajStampace(string sifraLokacije)
         {
             try
             {
@@ -31,7 +69,8 @@
                 StampacCollection stampaci = new StampacCollection();
                 // The blank printer is added first, and only when the procedure returns a table.
                 // Example: one table with 3 rows gives 4 entries with the blank one first, and no
-                // table gives an empty collection.
+                // table gives an empty collection. When a location code is given and 2 of the 3
+                // rows carry it, there are 3 entries.
                 if (ds.Tables.Count > 0)
                 {
                     Stampac prazan = new Stampac();
@@ -40,6 +79,11 @@
 
                     foreach (System.Data.DataRow row in ds.Tables[0].Rows)
                     {
+                        if (sifraLokacije != null && !PripadaLokaciji(row, sifraLokacije))
+                        {
+                            continue;
+                        }
+
                         Stampac stampac = new Stampac();
                         if (!row.IsNull("sifraStampaca"))
                         {
